The start-up logo fails badly when it is misconfigured. A missing dot prefab, a prefab without the movement component, or a position table shorter than the dot count makes every frame throw. The screen then stays stuck on the logo and even a touch no longer skips it. A missing dot at fade time does the same. Instead, the problem should be reported clearly and the game should still reach level 1.

Today `Start` only allocates `logoDots`. Nothing checks the inputs the whole animation depends on. On frame 5, `Update` instantiates `logoDotPrefab`, asks the clone for its `DotMoveTo` and reads `StartUPLogo.logoDotsPosition`, all without checks. `frame_index ++` and the touch-skip branch sit at the very end of `Update`, so an exception in the spawn block stops both from running. For example, with `logoDotPrefab` left null, `Instantiate` throws on frame 5. `frame_index` then stays at 5, so the same exception fires on every following frame. The logo never advances and a finished touch never loads level 1. A position table with fewer rows than `LOGO_DOTS_NUM` fails the same way, only later. With 20 rows and 25 dots, frame 105 indexes row 20 and the scene is stuck there. The only hint in the console is a bare exception with no word about the misconfiguration.

I want these faults caught once, in `Start`, where they can be named precisely. `Start` runs after the component is added and the prefab is assigned, which is how the logo is set up elsewhere in the program, so the prefab is already in place when it runs. I check three things in order. The prefab must exist. It must carry a `DotMoveTo`. `logoDotsPosition.GetLength(0)` must be at least `LOGO_DOTS_NUM`. The first failure sets a message for one `Debug.LogError`, prefixed with the class name and stating the actual counts where that helps. The behaviour then does what a user skip already does, calling `Application.LoadLevel(1)`, and also disables the component so `Update` never runs. The logo is only decoration, so skipping it is better than halting the game. I considered guarding each use inside `Update` instead. That would scatter checks across the spawn path and still risk half-spawned state, so checking once up front is cleaner.

The second weak spot is the fade loop. It calls `GetComponent` on every `logoDots[i]` and assumes each dot is still alive. If one has been destroyed, the loop throws before `rampDown = true` is reached, so the fade restarts and fails on every frame. That is the same stuck-forever result. Here I skip the missing entry with a `Debug.LogWarning` naming its index, so the other dots still fade. Once the remaining clones are gone, the existing `GameObject.Find` check loads level 1.

Edge cases: the prefab checks short-circuit, so the component lookup never runs on a null prefab. The table check reads only the row count, because the column count is fixed by the `[i, 0]` and `[i, 1]` reads. With a correct setup all three checks pass silently, and spawning, timing, fading and the touch skip behave exactly as before.

A test should cover four cases. A null prefab should log one error and request level 1 without any spawn. A prefab lacking `DotMoveTo` should log its name. A short table should report both counts. Destroying one dot before the fade should produce one warning while the rest of the dots still ramp down.

@@ -21,6 +21,25 @@
 	void Start () {
 	
 		logoDots = new GameObject[StartUPLogo.LOGO_DOTS_NUM];
+
+		// Report configuration problems once here instead of throwing on every frame in Update.
+		string problem = null;
+		if(logoDotPrefab == null) {
+			problem = "logoDotPrefab is not assigned";
+		}
+		else if(logoDotPrefab.GetComponent(typeof(DotMoveTo)) == null) {
+			problem = "logoDotPrefab '" + logoDotPrefab.name + "' has no DotMoveTo component";
+		}
+		else if(StartUPLogo.logoDotsPosition.GetLength(0) < StartUPLogo.LOGO_DOTS_NUM) {
+			problem = "StartUPLogo.logoDotsPosition has " + StartUPLogo.logoDotsPosition.GetLength(0) +
+			          " rows but LOGO_DOTS_NUM is " + StartUPLogo.LOGO_DOTS_NUM;
+		}
+
+		if(problem != null) {
+			Debug.LogError("FireLogo: cannot play the start-up logo, " + problem + ". Skipping to level 1.");
+			enabled = false;
+			Application.LoadLevel(1);
+		}
 	}
 	
 	// count from -DELAY_FRAME_COUNT 
@@ -61,6 +80,10 @@
 			
 			for(int i = 0; i < StartUPLogo.LOGO_DOTS_NUM; i ++)
 			{
+				if(logoDots[i] == null) {
+					Debug.LogWarning("FireLogo: logo dot " + i + " was destroyed before the fade; skipping it.");
+					continue;
+				}
 				DotMoveTo oDotMove = logoDots[i].GetComponent(typeof(DotMoveTo)) as DotMoveTo;
 				oDotMove.RampDown();
 			}
